A town breaks when its save names something the data tables do not have. A saved shop with no row in the shop table makes building the town fail, and a traffic level above the top of the traffic table makes the visitor numbers fail. SetPersonLv will even save such a level itself.

Such a town should load and stay playable. The unknown shop is left out of the town's shops but kept in the save. A level above the top counts as the top level everywhere, including when it is set and announced. Towns whose saves match the tables behave as before.

TownModel joins two sources that change on their own schedules: the save in TownInfo and the rows of the data tables. The present code assumes that every id and level in the save has a matching row. That holds while both come from the same version of the game data. It stops holding as soon as a shop is withdrawn or the traffic table is shortened, and the class then fails with a null reference.

The shop side fails first. The constructor walks info.shops and calls Find on m_ShopData for each shopId. Find returns null when no row matches, and the next statement calls Clone on that result. So one missing row throws out of the constructor, and the player loses the whole town rather than one shop. GameSaveManager builds these models with new TownModel, so the failure probably takes the loading of the save down with it, though that still has to be checked there.

The traffic side fails later and less visibly. GetCurrentPersonNum and GetMaxPersonNum look up the row for info.personLv and read Ppm or TownNum straight from the result. If the level has no row, GetTraffic returns null and both getters throw. The constructor does not look at the level at all, so the town loads and only breaks when something asks how many people come.

The class can also produce this state by itself. SetPersonLv stores whatever it receives and triggers OnTownPersonNumChange with it. At the top level GetCurrentPersonCost returns -1, and a caller that only checks whether the player has at least that much money would find the upgrade affordable. Whether any caller does that has to be checked, but the model should not depend on it: once the level is in the save, the visitor numbers fail on every later run too.

Take a traffic table with levels 1 to 10 and a save at level 11. Today GetPersonLv returns 11, GetCurrentPersonNum and GetMaxPersonNum throw, and GetCurrentPersonCost looks for level 12, finds nothing and returns -1. With the new lines GetPersonLv returns 10, the two visitor getters answer from row 10, and the cost looks for level 11 and still returns -1. Calling SetPersonLv(11) today saves 11 and announces 11; afterwards it saves 10 and announces 10.

For the shops, take a save holding shops 3, 7 and 8 while the shop table has no row 7. Today the constructor adds the model for 3, then throws at 7 and never reaches 8. With the new lines it passes over 7 and ends with models for 3 and 8, in that order. The ShopInfo for 7 is not touched, so info.shops still has three entries.

I keep the unknown ShopInfo in the save on purpose. Removing it would tidy the data, but it would also destroy the player's progress because of what may be a temporary mistake in a table. If the row comes back, the next load finds it and builds the model from the same ShopInfo. The cost is an entry that does nothing in the meantime, which is harmless here.

I treat a level that is too high in the same spirit. The constructor could lower info.personLv once, and every read would then be safe. That would write to the save merely because it was loaded, and a player who had reached level 11 would stay at 10 even if the table grew again. So the cap applies on reading, and the stored number only changes when SetPersonLv is called. At that point a new level is being chosen anyway, and saving one that the table has is right.

The cap belongs in one place, because GetPersonLv, the visitor numbers and the price should all speak of the same level. If only the visitor getters fell back to the top row, GetPersonLv would still report 11 while the numbers were those of 10. I therefore add CapPersonLv, let GetPersonLv go through it, and give the two visitor getters a small GetCurrentTraffic that starts from GetPersonLv. The price lookup starts from it as well; its result for a level above the top is -1 either way, but no getter then reads the raw saved level.

To find the top, CapPersonLv scans for the largest Level. Taking the last element would be shorter, but it relies on the rows being sorted, and the present lookup by Level makes no such demand. Sorting the list is no better: GameSaveManager passes in m_TrafficData from protoMgr itself, so reordering it would reach beyond this town. The table is probably short, so a scan per call should not matter.

I deliberately cap only at the top. A level below the lowest row, or one that falls into a gap between rows, is passed through unchanged and still finds no row. Level 0 may well mean a town with no traffic bought yet, and for it the price lookup rightly asks for level 1. Raising it to 1 would change both the reported level and the price. For an empty table CapPersonLv also returns the level as given, because there is no top to fall back to.

In SetPersonLv the event has to carry the capped value, not the argument. Listeners probably use it to refresh the display or the number of visitors, and announcing 11 while the save says 10 would bring the disagreement back. The event still fires on every call, even when the capped level equals the stored one, because the present code does not compare either and I see no reason to alter that here.

Callers see little of this. The constructor and the public methods keep their signatures, and for a level that the table covers CapPersonLv returns its argument. What differs is that GetAllShops can be shorter than the list in the save, so code that pairs the two by index would go wrong. I note this in its summary. A lookup by id for a dropped shop finds no model, which is no loss, since such a town could not be built before.

Tests should pin down both halves. For traffic: a saved level one above the top, the top itself and one below it, with the rows given out of order so that the scan is exercised, checking the level, both visitor numbers and the price, and that reading leaves info.personLv alone. For SetPersonLv: a value above the top must be stored and announced as the top. For shops: a missing row in the middle of the save must leave the shops around it in order and the ShopInfo list intact.

@@ -4,6 +4,9 @@
 /// <summary>
 /// One town at run time: its data, its save and the models of its shops, which wrap the same
 /// ShopInfo objects the save holds.
+/// The save can name things the tables do not have: a shop without a row, or a traffic level above
+/// the top one. Such a shop gets no model and such a level counts as the top one. Loading a town
+/// changes neither of them in the save.
 /// </summary>
 public class TownModel {
     private TownData data;
@@ -17,6 +20,11 @@
         traffics = t;
         foreach (ShopInfo s in info.shops) {
             ShopData shopData = Mgr.protoMgr.GetData().m_ShopData.Find(x => x.Id == s.shopId);
+            if (shopData == null) {
+                // The table has no such shop. Its ShopInfo stays in the save, so the shop comes
+                // back with its progress when the row does.
+                continue;
+            }
             shops.Add(new ShopModel(shopData.Clone(), s));
         }
     }
@@ -65,6 +73,10 @@
         return data.ZMax;
     }
 
+    /// <summary>
+    /// The town's shops in the order of the save. A saved shop that the shop table does not have
+    /// is left out, so an index here need not match the one in the save.
+    /// </summary>
     public List<ShopModel> GetAllShops() {
         return shops;
     }
@@ -78,15 +90,51 @@
         throw new System.Exception("Found no shop by id:" + id);
     }
 
+    /// <summary>
+    /// The traffic level the town runs at: the saved one, or the top one when the saved level is
+    /// above it.
+    /// </summary>
     public int GetPersonLv() {
-        return info.personLv;
-    }
-
+        return CapPersonLv(info.personLv);
+    }
+
+    /// <summary>
+    /// Saves a new traffic level and announces it. A level above the top one is saved and
+    /// announced as the top one.
+    /// </summary>
     public void SetPersonLv(int lv) {
-        info.personLv = lv;
-        EvtDispatcher.Trigger(Events.OnTownPersonNumChange, lv);
-    }
-
+        int capped = CapPersonLv(lv);
+        info.personLv = capped;
+        EvtDispatcher.Trigger(Events.OnTownPersonNumChange, capped);
+    }
+
+    /// <summary>
+    /// The level itself, or the top level of the traffic table when it is above that. The rows
+    /// may stand in any order. With an empty table there is no top and the level stays as it is.
+    /// </summary>
+    private int CapPersonLv(int lv) {
+        TrafficData top = null;
+        foreach (TrafficData t in traffics) {
+            if (top == null || t.Level > top.Level) {
+                top = t;
+            }
+        }
+        if (top == null || lv <= top.Level) {
+            return lv;
+        }
+        return top.Level;
+    }
+
+    /// <summary>
+    /// The table row of the level the town runs at.
+    /// </summary>
+    private TrafficData GetCurrentTraffic() {
+        return GetTraffic(GetPersonLv());
+    }
+
+    /// <summary>
+    /// The table row of exactly this level, or null when the table has none.
+    /// </summary>
     private TrafficData GetTraffic(int lv) {
         return traffics.Find(t => t.Level == lv);
     }
@@ -95,21 +143,21 @@
     /// People coming per minute at the current traffic level.
     /// </summary>
     public int GetCurrentPersonNum() {
-        return GetTraffic(info.personLv).Ppm;
+        return GetCurrentTraffic().Ppm;
     }
 
     /// <summary>
     /// The most people in town at the current traffic level.
     /// </summary>
     public int GetMaxPersonNum() {
-        return GetTraffic(info.personLv).TownNum;
+        return GetCurrentTraffic().TownNum;
     }
 
     /// <summary>
     /// The price of the next traffic level, or -1 at the top one.
     /// </summary>
     public BigInteger GetCurrentPersonCost() {
-        TrafficData next = GetTraffic(info.personLv + 1);
+        TrafficData next = GetTraffic(GetPersonLv() + 1);
         if (next == null) {
             return -1;
         }
